Fonts whose Unicode table lacks entries for character codes 0x80 to 0x9F lose most Windows-1252 punctuation. Only the two dashes, 150 and 151, are retried as their Unicode characters; a curly quote, bullet, euro sign or ellipsis given by its Windows code comes back from ListDrive as glyph 0, even when the font has the glyph. ListDrive should find the glyph for every character Windows-1252 defines in that range. Any code that already yields a glyph must keep it, the five unassigned codes must still give 0, and direct PrintPage results must not change.

The lookup already accepts that text may arrive in Windows codes instead of Unicode. PrintPage has a branch for 150 that tries key 8211 and another for 151 that tries key 8212, which are the en dash and the em dash. Those are only two of the characters Windows-1252 places between 0x80 and 0x9F. The remaining ones have no such help, so the support stops at an arbitrary point.

ListDrive is the wider search. It tries the code itself, then the code plus 0xF000, and finally 0x2026 when the code is 0x22EF. None of those steps turns 0x92 into a right single quotation mark or 0x95 into a bullet. If the font's map is keyed by real Unicode values, the search ends at 0 although the wanted glyph sits in the same map under another key.

Take a map that holds 0x2019 with glyph 182 and neither 0x92 nor 0xF092. Today ListDrive(0x92) misses on 0x92, misses on 0xF092, skips the 0x22EF case and returns 0. With the new last step it looks up 0x92 among the Windows characters, gets 0x2019, asks PrintPage for that and returns 182. A quotation mark then has its own glyph instead of index 0.

The obvious place to extend would be PrintPage, beside the dash branches, but that would change the order of the search. PrintPage runs first inside ListDrive, so a replacement made there would win over the 0xF000 attempt. Suppose a map holds 0xF095 with glyph 7 and 0x2022 with glyph 31. ListDrive(0x95) returns 7 today, and widening PrintPage would turn that into 31. Putting the new attempt at the end of ListDrive keeps 7, because it only runs while glyphIndex is still 0.

That leaves the dashes as the one pair handled inside PrintPage. I keep them there on purpose: a caller that goes straight to PrintPage with 150 gets the 8211 glyph now and has to go on getting it. What I do not want is the same two pairs written down twice, once as literals in the branches and once in the full set. So the two branches become one that reads its key from the shared table. Entry 0x96 is 150 and holds 0x2013, which is 8211; entry 0x97 is 151 and holds 0x2014, which is 8212.

For the mapping itself I prefer a small literal table over asking the framework for code page 1252. On Android, code pages outside the basic set probably depend on what is packaged with the application, and a glyph lookup should not start failing for that reason. The set is fixed and has 27 entries, so a dictionary with one character per line is easy to check by eye. It is static and read-only in use, so all readers share one instance.

Five positions in the range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in Windows-1252. I leave them out of the table rather than mapping them to themselves, since a self-mapping would only repeat a lookup that has already failed. TryGetValue then returns false and ListDrive gives 0 as before. Every code outside 0x80 to 0x9F misses the table in the same way, including 0x22EF, whose own step comes earlier and is untouched.

Because the last step goes through PrintPage and not directly to logLength, readers that override PrintPage benefit as well; at least two readers in the program do so. They already have to cope with values such as 0x2026 and codes raised by 0xF000, so a value like 0x20AC should be nothing new to them. That their overrides return 0 for an unknown character is probably so, but worth checking. When no encoding table has been chosen, the base PrintPage still answers 0 for the replacement, so nothing changes there.

Tables keyed by single-byte codes deserve a thought, because a table for another platform may give 0x80 to 0x9F different meanings. If such a table has the code, the first attempt finds it and the new step never runs. If it lacks the code, the replacement cannot hit a wrong entry, since the smallest value in the new table is 0x0152, beyond anything a single byte can express. The result stays 0 in that case.

Callers do notice the difference, and that is the point. The program fills a glyph table with codeToGid[i] = (ushort)table.ListDrive(i), so entries for Windows codes that are 0 today can become real glyph indices. The one debatable consequence is that a genuine control character such as U+0085 now resolves to the ellipsis glyph when the font has no entry for it. The dash handling already treats 150 and 151 in that way, and in text meant for drawing the Windows reading is by far the likelier one.

The comments need care along with the code. The summary of ListDrive lists the keys it tries, and it would be wrong without the new one. The count of three remains right, because the 0x22EF step and the Windows step can never both apply to one code. The summary of PrintPage should say that it replaces only the two dashes and why the others wait, otherwise someone will later move them and disturb the order. The overview at the top gains a short mention too.

A test should fix the 0x92 example, the 0xF095 precedence example, and a zero result for 0x81 even with a well-filled map. It should also call PrintPage directly with 150 and 151 against a map holding only 8211 and 8212, and with 0x95 against a map holding only 0x2022, where the answer stays 0. Walking all 27 pairs against a map that contains each target under a distinct glyph index would catch a mistyped value in the table, which is the most likely mistake here.

@@ -5,6 +5,8 @@
  * its starting offset before a reader parses it. When no stream is given, it falls back to readers
  * loaded from the string. PrintAddin chooses the encoding table that logLength points at, and
  * PrintPage and ListDrive read that table, so until PrintAddin has set it, every lookup yields 0.
+ * When a code from 0x80 to 0x9F finds no glyph, ListDrive also tries the Unicode character that
+ * Windows-1252 assigns to that code.
  * ConnectPackage memoizes glyphs per index in addressHeader.
  */
 using MivaFen.Core.Encodings;
@@ -44,6 +46,41 @@
         private string uriSet;
         private int previousValues;
 
+        /// <summary>
+        /// Unicode characters that Windows-1252 assigns to the codes 0x80 to 0x9F. The codes 0x81,
+        /// 0x8D, 0x8F, 0x90 and 0x9D are unassigned there and have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, ushort> windowsCharacters = new Dictionary<int, ushort>
+        {
+            { 0x80, 0x20AC }, // euro sign
+            { 0x82, 0x201A }, // single low quotation mark
+            { 0x83, 0x0192 }, // f with hook
+            { 0x84, 0x201E }, // double low quotation mark
+            { 0x85, 0x2026 }, // horizontal ellipsis
+            { 0x86, 0x2020 }, // dagger
+            { 0x87, 0x2021 }, // double dagger
+            { 0x88, 0x02C6 }, // modifier circumflex
+            { 0x89, 0x2030 }, // per mille sign
+            { 0x8A, 0x0160 }, // S with caron
+            { 0x8B, 0x2039 }, // single left angle quotation mark
+            { 0x8C, 0x0152 }, // ligature OE
+            { 0x8E, 0x017D }, // Z with caron
+            { 0x91, 0x2018 }, // left single quotation mark
+            { 0x92, 0x2019 }, // right single quotation mark
+            { 0x93, 0x201C }, // left double quotation mark
+            { 0x94, 0x201D }, // right double quotation mark
+            { 0x95, 0x2022 }, // bullet
+            { 0x96, 0x2013 }, // en dash
+            { 0x97, 0x2014 }, // em dash
+            { 0x98, 0x02DC }, // small tilde
+            { 0x99, 0x2122 }, // trade mark sign
+            { 0x9A, 0x0161 }, // s with caron
+            { 0x9B, 0x203A }, // single right angle quotation mark
+            { 0x9C, 0x0153 }, // ligature oe
+            { 0x9E, 0x017E }, // z with caron
+            { 0x9F, 0x0178 }  // Y with diaeresis
+        };
+
         #endregion
         #region Properties
 
@@ -246,8 +283,10 @@
 
         /// <summary>
         /// Tries up to three keys in order and stops at the first non-zero glyph index: the code
-        /// itself, then the code plus 0xF000 (0x41 becomes 0xF041), then the key 0x2026, but only
-        /// when the code is 0x22EF. Returns 0 if every attempt fails.
+        /// itself, then the code plus 0xF000 (0x41 becomes 0xF041), then a replacement character.
+        /// The replacement is 0x2026 for the code 0x22EF, and the entry in windowsCharacters for
+        /// a Windows-1252 code (0x92 becomes 0x2019); other codes have none. Returns 0 if every
+        /// attempt fails.
         /// </summary>
         internal int ListDrive(int versionCache)
         {
@@ -263,12 +302,22 @@
                 glyphIndex = PrintPage(0x2026);
             }
 
+            // Tried last, so that a glyph stored under the code itself or under 0xF000 plus the
+            // code always wins over the Windows-1252 reading.
+            ushort windowsCharacter;
+            if ((glyphIndex == 0) && windowsCharacters.TryGetValue(versionCache, out windowsCharacter))
+            {
+                glyphIndex = PrintPage(windowsCharacter);
+            }
+
             return glyphIndex;
         }
 
         /// <summary>
         /// Looks the code up in logLength.EncodingMap. The ushort cast keeps only the low 16 bits,
-        /// so 0x10041 is looked up as 0x41.
+        /// so 0x10041 is looked up as 0x41. Of the Windows-1252 codes only the dashes 150 and 151
+        /// are replaced here; the others are left to ListDrive, which has to try 0xF000 plus the
+        /// code before it replaces them.
         /// </summary>
         internal virtual int PrintPage(int versionCache)
         {
@@ -279,20 +328,14 @@
                 {
                     glyphIndex = logLength.EncodingMap[(ushort)versionCache];
                 }
-                else if (versionCache == 150)
-                {
-                    // Reached only when key 150 itself is absent from the map; key 8211 is tried
-                    // in its place, and 151 falls back to 8212 the same way.
-                    if (logLength.EncodingMap.ContainsKey(8211))
-                    {
-                        glyphIndex = logLength.EncodingMap[8211];
-                    }
-                }
-                else if (versionCache == 151)
-                {
-                    if (logLength.EncodingMap.ContainsKey(8212))
-                    {
-                        glyphIndex = logLength.EncodingMap[8212];
+                else if ((versionCache == 150) || (versionCache == 151))
+                {
+                    // Reached only when the code itself is absent from the map; 150 falls back to
+                    // key 8211 and 151 to key 8212, both taken from windowsCharacters.
+                    ushort dash = windowsCharacters[versionCache];
+                    if (logLength.EncodingMap.ContainsKey(dash))
+                    {
+                        glyphIndex = logLength.EncodingMap[dash];
                     }
                 }
             }
